The group view lists every model object of a group, in name order, and scrolling is the only way to reach one. In a group with many objects, finding a particular table or chart means reading down the whole list. Let the user type some text above the list and see only the objects whose name or note contains it, ignoring case. Escape should empty the box. Say so when nothing matches. Switching to another group should start with the full list, while refreshing the same group should keep the text. Groups without objects should look as they do now.

The rows come from BuildGroupRows, which empties the grid and then walks group.ModelObjects ordered by Name, starting a new row for each object. Nothing between the group and the grid narrows that sequence, so the length of the list is always the length of the group. The control is otherwise a dock panel whose content is a scroll viewer around the grid, so a user looking for one object has only the scroll bar to work with.

The need is a way to cut the list down by something the user already knows about the object. The name is the obvious key, since the list is sorted by it. I also want to search the note, because an analyst often remembers a remark about a table rather than its exact name, and ModelObject already carries that text in Note. Matching either one costs a single extra condition.

The first design question is whether to hide elements or to rebuild the rows. Hiding means setting Visibility on everything that belongs to one object, and keeping a map from each object to its elements. It also relies on a row shrinking to nothing once its contents collapse, which depends on the height AddGridRow gives it, probably Auto but still to be checked. The present method already knows how to clear the grid and fill it again, so running it over a shorter sequence is simpler and leaves no half-hidden rows behind.

Rebuilding from a keystroke needs the group, and at the moment the group is only a parameter. I therefore keep the last one in a currentGroup field and move the body of the method into a private RebuildRows. BuildGroupRows keeps its signature and remains the entry point for callers; it records the group, settles what happens to the filter, and triggers the rebuild.

What happens to the filter depends on whether the group changes. Text typed to find something in one group is misleading in the next, where it would silently hide most of the objects. Rebuilding the same group is a refresh, and losing the text there would be annoying. I compare references to tell the two apart. If the program creates a fresh Group object for every refresh, the text would be dropped each time; that has to be checked, though the consequence is only a full list.

There is a small trap in clearing the box. Clear raises TextChanged synchronously, and the handler rebuilds the rows. If BuildGroupRows cleared the text and then rebuilt as well, every button would be created twice. So when the group changes and the box holds text, I only clear it and let the handler do the work; in every other case I call RebuildRows directly. currentGroup has to be assigned before the clear, otherwise the handler would rebuild the old group.

The box belongs outside the grid. Inside, it would be thrown away by Children.Clear on the first character typed, taking focus and caret with it, and it would scroll off with the list. I dock a small panel with a label and the text box at the top of the existing dock panel and add it before the scroll viewer. The scroll viewer stays the last child, which matters because the dock panel probably relies on its last child to fill the remaining space.

For the match itself I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names and remarks people type in their own language. The filter text is trimmed, so a stray space around a word does not empty the list. A blank filter lets everything through before any text is compared, which means an object with an empty name is still listed as it is today. The helper treats a null or empty string as containing nothing, so an object without a note causes no trouble.

Take a group with three objects: Calcium without a note, Residuals with the note "Calibrated model", and Strata without a note. The present loop gives three buttons in that order whatever the user wants. With "cal" in the box, Calcium matches by name and Residuals by note, so two buttons remain, still in name order, and Strata is gone. With two spaces in the box the trimmed filter is empty and all three come back.

With "xyz" in the same group nothing matches, and an empty area under the box would look like a fault. The existing message, "All site output is deactivated.", would be wrong there, because the output is present and merely filtered out. I want a separate text, "No objects match the filter.", drawn the same way. The label code in the else branch is exactly what is needed, so it moves into AddMessageRow with its arguments unchanged and both cases call it.

A group whose ModelObjects is null or empty has nothing to filter, so the filter panel is collapsed there and also starts out collapsed. That keeps the deactivated message on its own, as it is now. It also means nobody can type before the first group arrives, which is why the TextChanged handler does not need to consider a missing group. When a later build brings objects, the panel becomes visible again.

Escape is the quick way back to the full list. I handle it in PreviewKeyDown on the box, and only when the box holds text. With an empty box the key is left unhandled, so if a surrounding window or panel uses Escape for something of its own, that keeps working. The check looks at the raw text rather than the trimmed one, so Escape also removes stray spaces.

The order of the listed objects matters beyond appearance: the comment above the loop says GetDataButtons relies on the order of the buttons in grid.Children. Filtering before OrderBy leaves the survivors sorted by Name, so that still holds. The label, the tooltip and the no-match message go through Localizer.Localize, as the deactivated message does. How it treats a text it has no translation for still has to be checked, and the three new texts probably need entries wherever the translations are kept.

A test should pin down that an empty filter lists every object in name order, that a match is found by name and by note regardless of case, and that a filter without matches gives the message row alone. It should also cover building a different group with text in the box, which must show the complete new group and an empty box, and building the same group again, which must keep both the text and the narrowed list. An empty group should show the deactivated message with no filter panel. The one visible difference for a user who never types anything is the extra row above the list.

@@ -3,12 +3,16 @@
  * selects the matching object in the work area. BuildGroupRows rebuilds the grid from a Group and
  * can be called again. SetWorkArea must be called before any button is clicked, because
  * Button_Click dereferences the stored work area. HookLoadedHandler moves focus to the first table
- * button once the control loads.
+ * button once the control loads. A filter box above the grid narrows the list to the objects whose
+ * name or note contains the typed text. It is emptied when BuildGroupRows gets a different group,
+ * and it is hidden while the group has no objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Morph.CSContracts;
 using Morph.CSContracts.Localization;
@@ -24,6 +28,22 @@
         /// their notes.
         /// </summary>
         private readonly Grid grid;
+
+        /// <summary>
+        /// Holds the filter label and the filter box. Collapsed while there is nothing to filter.
+        /// </summary>
+        private readonly DockPanel filterPanel;
+
+        /// <summary>
+        /// Holds the text that the name or note of a listed object must contain.
+        /// </summary>
+        private readonly TextBox filterTextBox;
+
+        /// <summary>
+        /// The group of the last BuildGroupRows call, kept to rebuild the rows when the filter
+        /// changes.
+        /// </summary>
+        private Group currentGroup;
 
         private WorkAreaControl workAreaControl;
 
@@ -38,6 +58,34 @@
 
             var scrollViewer = grid.CreateScrollViewer(
                 true, null, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto);
+
+            // The filter row is docked above the scroll viewer, so it stays in place while the list
+            // scrolls. The scroll viewer remains the last child of the dock panel.
+            this.filterTextBox = new TextBox()
+            {
+                VerticalContentAlignment = VerticalAlignment.Center,
+                ToolTip = Localizer.Localize("Show only objects whose name or note contains this text."),
+            };
+            this.filterTextBox.TextChanged += this.FilterTextBox_TextChanged;
+            this.filterTextBox.PreviewKeyDown += this.FilterTextBox_PreviewKeyDown;
+
+            var filterLabel = new TextBlock()
+            {
+                Text = Localizer.Localize("Filter:"),
+                Margin = new Thickness(0, 0, 5, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            DockPanel.SetDock(filterLabel, Dock.Left);
+
+            this.filterPanel = new DockPanel()
+            {
+                Margin = new Thickness(10, 10, 10, 0),
+                Visibility = Visibility.Collapsed,
+            };
+            this.filterPanel.Children.Add(filterLabel);
+            this.filterPanel.Children.Add(this.filterTextBox);
+            DockPanel.SetDock(this.filterPanel, Dock.Top);
+            dockPanel.Children.Add(this.filterPanel);
             dockPanel.Children.Add(scrollViewer);
         }
 
@@ -53,6 +101,25 @@
 
         public void BuildGroupRows(Group group)
         {
+            // A filter typed for one group would hide objects of the next one, so it is dropped
+            // when the group changes. Rebuilding the same group keeps it.
+            bool isSameGroup = ReferenceEquals(this.currentGroup, group);
+            this.currentGroup = group;
+            if (!isSameGroup && this.filterTextBox.Text.Length > 0)
+            {
+                // Clearing the text raises TextChanged, which rebuilds the rows.
+                this.filterTextBox.Clear();
+            }
+            else
+            {
+                this.RebuildRows();
+            }
+        }
+
+        private void RebuildRows()
+        {
+            var group = this.currentGroup;
+
             // Both children and row definitions are cleared, so repeated calls do not stack rows
             // from earlier groups.
             this.grid.Children.Clear();
@@ -60,9 +127,24 @@
 
             if (!CollectionUtil.IsListNullOrEmpty(group.ModelObjects))
             {
+                this.filterPanel.Visibility = Visibility.Visible;
+
                 // Objects are listed in Name order. This also fixes the order of the buttons in
-                // grid.Children, which GetDataButtons relies on.
-                foreach (var modelObject in group.ModelObjects.OrderBy(m => m.Name))
+                // grid.Children, which GetDataButtons relies on. An empty filter leaves out no
+                // object.
+                string filter = this.filterTextBox.Text.Trim();
+                var listedObjects = group.ModelObjects
+                    .Where(m => filter.Length == 0
+                        || ContainsText(m.Name, filter)
+                        || ContainsText(m.Note, filter))
+                    .OrderBy(m => m.Name)
+                    .ToList();
+                if (listedObjects.Count == 0)
+                {
+                    this.AddMessageRow(Localizer.Localize("No objects match the filter."));
+                }
+
+                foreach (var modelObject in listedObjects)
                 {
                     // Each object starts a new row. RowDefinitions.Count - 1 is the index of that
                     // newly added row.
@@ -138,28 +220,41 @@
             }
             else
             {
-                // When ModelObjects is null or empty, a single row holds a message label that
-                // spans both columns.
-                this.grid.AddGridRow();
-                string message = Localizer.Localize("All site output is deactivated.");
-                var label = ControlFactory.CreateLabel(
-                    message,
-                    new Thickness(10, 10, 10, 5),
-                    HorizontalAlignment.Stretch,
-                    VerticalAlignment.Center,
-                    true,
-                    false,
-                    false,
-                    null,
-                    null);
-                WpfUtil.AddToGrid(
-                    label,
-                    this.grid,
-                    0,
-                    this.grid.RowDefinitions.Count - 1,
-                    2,
-                    1);
-            }
+                // When ModelObjects is null or empty, there is nothing to filter and a message
+                // takes the place of the list.
+                this.filterPanel.Visibility = Visibility.Collapsed;
+                this.AddMessageRow(Localizer.Localize("All site output is deactivated."));
+            }
+        }
+
+        private static bool ContainsText(string text, string filter) =>
+            !string.IsNullOrEmpty(text)
+            && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Add a single row with a message label that spans both columns.
+        /// </summary>
+        /// <param name="message">The localized message.</param>
+        private void AddMessageRow(string message)
+        {
+            this.grid.AddGridRow();
+            var label = ControlFactory.CreateLabel(
+                message,
+                new Thickness(10, 10, 10, 5),
+                HorizontalAlignment.Stretch,
+                VerticalAlignment.Center,
+                true,
+                false,
+                false,
+                null,
+                null);
+            WpfUtil.AddToGrid(
+                label,
+                this.grid,
+                0,
+                this.grid.RowDefinitions.Count - 1,
+                2,
+                1);
         }
 
         /// <summary>
@@ -198,6 +293,22 @@
             }
         }
 
+        private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The filter box lies outside the grid, so it keeps focus while the rows are replaced.
+            this.RebuildRows();
+        }
+
+        private void FilterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter. With an empty box the key is left for other handlers.
+            if (e.Key == Key.Escape && this.filterTextBox.Text.Length > 0)
+            {
+                this.filterTextBox.Clear();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Try to focus on the first data button.
         /// </summary>
